The after-practice screen decides once, and for good, whether the player has already received the main FTUE reward. As soon as one game stops with FTUE v2 enabled and the main FTUE finished, every later practice game shows the dummy prefab. That holds even if the FTUE module or its v2 setting changes afterwards. A game that stops before the FTUE storage has arrived can also throw. The choice between the reward modal and the dummy should be made fresh for each practice game, using the current module and storage.

Today `AfterPracticeNode` keeps a plain `bool rewardAlreadyReceived`. Only `AtBeforeGameFinished` writes it, and it only ever writes `true`. The condition is `ftueModule != null && ftueModule.ftue_v2_enabled.AsBool && ftueManager.HasFinished("main")`. The node is built once and registered with the screen flow, so in practice the flag lives as long as the application. Once it turns true, `Attach` picks "DummyPrefab" for every later practice game.

There is a second source of staleness. `ftueModule` is fetched once in the constructor, and the comment there admits that later module changes are not seen. If the module is not available when the node is built, the field stays null for good and the dummy can never be chosen. If the module is swapped later, the node still reads the old instance.

Third, the condition dereferences `ftueManager` without checking it. The storage comes in through a sticky provider event. If a game stops while v2 is enabled and the storage has not arrived, `HasFinished` is called on null and the handler throws inside the event dispatch.

Here is a concrete case. In game one, v2 is on and the main FTUE is finished, so the flag becomes true and the dummy is shown. The v2 setting is then turned off. In game two the condition would be false, but nothing resets the flag, so the current code shows the dummy again. After my change, game two evaluates to false and shows "AfterPracticePrefab". In the opposite case the module is null at construction and appears later. Today the player never gets the dummy. With the change, the next game reads the module again and can choose it.

The flag becomes a per-game decision. I turn it into a `bool?`, where null means no decision has been taken for the current game yet. `AtBeforeGameFinished` no longer only ever sets true. It assigns the result of one helper that looks at the world as it is now, so a false outcome overwrites an earlier true. `Deattach` already clears `lastGameResult` so the next `IsValid` cannot reuse the previous game's result. It now also puts the decision back to null, so the next game starts clean.

The helper fetches `MHObject.GetMHModule<FtueMHModule>()` every time it runs and stores the result in the existing `ftueModule` field. The constructor still does its first read, and I rewrite its comment, which would otherwise be false. It then checks the module and its v2 value, checks that the storage has arrived, and only then asks `HasFinished`. A missing storage counts as "not received", which means the normal reward modal. That seems the safer default: the player sees the reward screen rather than a blank dummy, and that is what the current code shows as long as its condition has never held.

I also considered keeping the field as a plain bool and setting it to false at the start of `AtBeforeGameFinished` before evaluating. That fixes the sticky value but leaves a gap. `LastGameResultIsValid` accepts a result passed through `args`, so the node can probably be shown for a game whose `BeforeStopGame` this node never saw, or shown before any game stopped at all. With a plain bool such a case silently uses whatever an earlier game left behind. The nullable form makes "not decided" explicit. `Attach` then uses the stored decision when there is one and evaluates on the spot otherwise, via `rewardAlreadyReceived ?? IsMainFtueRewardReceived()`. It writes the value back so the decision stays fixed while the modal is attached.

Why keep the snapshot at `BeforeStopGame` at all, instead of always evaluating in `Attach`? The event name suggests it fires before the game's end-of-game processing, which probably includes granting the FTUE completion. If I asked only in `Attach`, the game that completes the main FTUE would see `HasFinished("main")` as true and hide the reward modal for the very game that earned the reward. Taking the decision before the stop keeps the current meaning of "already received before this game ended". I still have to check the exact ordering against the FTUE flow. Either way the snapshot timing is the same one the code uses today.

Removing the listeners or reworking how the tournament manager is resolved does not belong to this need. `IsValid` stays as it is: it never looked at the reward state and does not need to. `AtGameFinished` is also unchanged.

The two prefab slugs and the FTUE id "main" appear as string literals inside the logic. Since `Attach` now picks its slug from one boolean, I move that choice into a small `GetPrefabSlug` method and give the three strings private constants. The values stay exactly "AfterPracticePrefab", "DummyPrefab" and "main", so the skin lookup keys and the FTUE storage key are the same as before. The `FeatureSkinElementSlugs` construction keeps `GetFeatureSlug()` and null as its other arguments.

One edge case needs thought. `BeforeStopGame` fires for every game, tournament games included, and the node is not valid after those, so `Deattach` does not run. The decision from a tournament game therefore remains until the next `BeforeStopGame`, which comes before every normal practice result and overwrites it. Only a practice result passed through `args` with no stop event in between would reuse it. Even then the value reflects the FTUE state at a recent stop, not a value frozen since the first game, which is strictly better than today.

Another edge case is a game that stops before the storage provider has answered, with v2 on. Today that throws. With the change the decision is false and the reward modal is shown. If the storage arrives before `Attach`, the stored false still wins for that game. That keeps the "before the game ended" meaning, since at stop time nothing could confirm the FTUE was finished.

Callers are unaffected. The node is still constructed with no arguments and published with `StickyChannel.RegisterNode` under the AfterPracticeScreen name, and none of the overridden members change signature. `GetFeatureSlug` still returns "AfterPracticeGame".

A test should pin down the following. With v2 on and the main FTUE finished at stop time, `Attach` requests "DummyPrefab". If v2 is then turned off and another practice game stops and attaches, "AfterPracticePrefab" is requested. A stop with v2 on and no storage yet neither throws nor hides the reward modal. Attaching with a result passed through `args` and no prior stop evaluates the current state. After `Deattach`, the stored decision no longer influences the next game.

@@ -15,14 +15,21 @@
         private IEndGameResult lastGameResult;  //最后结果
         private FtueMHModule ftueModule;
         private IFtueStorage ftueManager;
-        private bool rewardAlreadyReceived;
+        // Whether the main FTUE reward had already been received when the current game stopped.
+        // null means no decision has been taken for the current game yet.
+        private bool? rewardAlreadyReceived;
+
+        private const string MainFtueId = "main";
+        private const string AfterPracticePrefabSlug = "AfterPracticePrefab";
+        private const string DummyPrefabSlug = "DummyPrefab";
 
         /// <summary>
         /// 构造
         /// </summary>
         public AfterPracticeNode()
         {
-            // ftueModule is read once here. Later module changes are not seen.
+            // ftueModule is read here first and read again each time the reward state is
+            // decided, so later module changes are picked up.
             ftueModule = MHObject.GetMHModule<FtueMHModule>();
             
             EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<BaseTournamentManager>>(this, 
@@ -45,11 +52,32 @@
 
         private void AtBeforeGameFinished(GameChannel.BeforeStopGame e)
         {
-            // Only this method writes the flag. Once set, it stays true for this node's lifetime.
-            if (ftueModule != null && ftueModule.ftue_v2_enabled.AsBool && ftueManager.HasFinished("main")) 
+            // Decided again for every game that stops, so a value from an earlier game never
+            // carries over.
+            rewardAlreadyReceived = IsMainFtueRewardReceived();
+        }
+
+        /// <summary>
+        /// Whether the main FTUE reward has already been received.
+        /// Reads the module and the storage as they are now.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsMainFtueRewardReceived()
+        {
+            ftueModule = MHObject.GetMHModule<FtueMHModule>();
+            if (ftueModule == null || !ftueModule.ftue_v2_enabled.AsBool)
             {
-                rewardAlreadyReceived = true;
+                return false;
             }
+
+            // The storage arrives through a sticky provider. Until it does, the reward counts as
+            // not received and the reward modal is shown.
+            if (ftueManager == null)
+            {
+                return false;
+            }
+
+            return ftueManager.HasFinished(MainFtueId);
         }
 
         /// <summary>
@@ -108,16 +136,24 @@
         /// <param name="args"></param>
         public override void Attach(MHScreen screen, object args)
         {
+            // A game that stopped normally has its decision taken at BeforeStopGame. When the
+            // node is shown without one (for example with a result passed in args), decide now.
+            bool received = rewardAlreadyReceived ?? IsMainFtueRewardReceived();
+            rewardAlreadyReceived = received;
+
             // Once the main FTUE has finished with v2 on, the dummy prefab replaces the reward
             // modal.
-            if (!rewardAlreadyReceived)
-            {
-                AttachModalWithCallback(new FeatureSkinElementSlugs(GetFeatureSlug(), "AfterPracticePrefab", null), screen);
-            }
-            else
-            {
-                AttachModalWithCallback(new FeatureSkinElementSlugs(GetFeatureSlug(), "DummyPrefab", null), screen);
-            }
+            AttachModalWithCallback(new FeatureSkinElementSlugs(GetFeatureSlug(), GetPrefabSlug(received), null), screen);
+        }
+
+        /// <summary>
+        /// Prefab slug for the current game's reward state.
+        /// </summary>
+        /// <param name="received"></param>
+        /// <returns></returns>
+        private string GetPrefabSlug(bool received)
+        {
+            return received ? DummyPrefabSlug : AfterPracticePrefabSlug;
         }
 
         /// <summary>
@@ -127,8 +163,10 @@
         /// <param name="args"></param>
         public override void Deattach(MHScreen screen, object args)
         {
-            // Cleared so the next IsValid cannot pass on the previous game's result.
+            // Cleared so the next IsValid cannot pass on the previous game's result, and the
+            // next game takes its own reward decision.
             lastGameResult = null;
+            rewardAlreadyReceived = null;
         }
 
         /// <summary>
